The row-loading code in Przeliczenie_LP_analizy is harder to read than it should be. It tests a skip condition that can never be true and repeats the same cleanup for the found and not-found cases. State each step once, with identical results, so later changes cannot make the cases drift apart.

RowLoadData disables the keys, calls DataInitialize, stores the row number and then branches on result && !skipRow. skipRow is a local set to false on the line just before the test and never assigned again, so the condition is simply result. Both outcomes then run the same two statements, ResetDirty and setting DisableKeys back to false, and differ only in the literal they return. A reader has to compare the two paths to find that out, and anyone extending the cleanup has to remember to do it twice. DataInitialize has a smaller version of the same thing: each side of the IsCreateMode test begins with tableAnalizy.ResetIdentity().

I want the cleanup written once, followed by returning result. I could keep skipRow as a placeholder for a future row filter, but nothing sets it, and a filter would need its own decision about what false means to the caller, so the placeholder only misleads. A try/finally around the load would also give a single cleanup, but it would re-enable the keys after an exception, which does not happen today, so it goes beyond a simplification. In DataInitialize the reset moves ahead of the mode test and the rest of each branch stays put.

Take RowNumber 0 with a source that has one row, outside create mode. DataInitialize gives true; today the first path clears the flags, enables the keys and returns true, and the new lines do the same and return result, which is true. With RowNumber 1 HasRow gives false, so result is false; today execution falls through to the second cleanup and returns false, and the single cleanup followed by result gives false as well. A null source also still resets the identity before returning false.

One ordering detail changes: IsCreateMode is now read after ResetIdentity instead of before it. The flag belongs to executionControl and the reset to the table, so they are probably independent, but that is worth checking. The comment about both exit paths has to be reworded, since only one remains. Other programs start this one through Run with a year and number, and no signature changes for them. A test should pin the return value, DisableKeys being false and the dirty flags being clear after both a found and a missing row, plus the zeroed key fields in create mode.

@@ -208,30 +208,24 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row is loaded. Both exit paths re-enable them and clear
-            // dirty flags.
+            // Keys stay disabled while a row is loaded. Whether or not a row was found, the dirty
+            // flags are cleared and the keys re-enabled before returning.
             executionControl.DisableKeys = true;
             bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool skipRow = false;
-            if (result && !skipRow)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return result;
         }
 
         private bool DataInitialize(int RowNumber)
         {
+            // The identity is reset in every mode, even when no row is found.
+            tableAnalizy.ResetIdentity();
             // Outside create mode the row is read from the source, and the method returns false
             // once RowNumber runs past the last row.
             if (!executionControl.IsCreateMode)
             {
-                tableAnalizy.ResetIdentity();
                 if (DataSourcetableAnalizy == null) return false;
                 if (!DataSourcetableAnalizy.HasRow(RowNumber)) return false;
                 System.Data.DataRowView Row = DataSourcetableAnalizy.ReadRow(RowNumber);
@@ -244,7 +238,6 @@
             {
                 // In create mode nothing is read. The key fields are zeroed and the method always
                 // returns true.
-                tableAnalizy.ResetIdentity();
                 tableAnalizy.RokAnal.Rok = 0;
                 tableAnalizy.NrAnalizy = 0;
                 tableAnalizy.LpAnaliz = 0;
